SynchronizeSubfolders takes a single parent folder and reports completion for that folder only. Anyone who needs the subfolders of several folders refreshed, such as the top folders of more than one mailbox, gets one notification per folder and has to work out alone when the whole set is done. Make it possible to request this for several folders in one call, with a single completion notification that carries the outcome for each folder in the order given. An empty set should complete straight away. Existing implementations and callers must keep compiling, and the interface documentation should state what implementations owe on completion.

SynchronizeSubfolders accepts one Folder, a SynchronizationPriority and an Action of CompletionEventArgs. The action is the only completion signal in that signature, and it describes one request. With several parent folders, the caller has to loop, hand over an action each time, and keep its own count of what is still outstanding. That count is easy to get wrong, because nothing in the signature says which thread the action runs on or whether it can run before the call returns.

Take three folders, A, B and C, with the same action passed for each. Under the present interface that action runs three times, each time with one CompletionEventArgs, and in whatever order the work finishes. If C finishes first, the caller sees C's result first and nothing in the signature marks the last one. With the new overload the caller passes A, B and C together. Its action runs once, with a list of three results where index 0 belongs to A, 1 to B and 2 to C, even if C finishes first.

The obvious place for this is a new member on IFolderSynchronizer, but every class that implements the interface would then stop compiling until it gained the same counting code. The work needs nothing beyond what the interface already offers, so I put it in an extension method in a static class beside the interface. Every implementation gets it at once, and there is one copy of the counting. A default body inside the interface would read similarly, but it depends on a newer compiler and runtime than I want to assume here.

Giving the extension the same name, SynchronizeSubfolders, is safe for existing code. The compiler looks at extension methods only when no instance method fits the arguments, so a call with a single Folder still binds to the interface member. Only a call that passes a sequence of folders reaches the new method, and such a call does not match the interface member today.

The counting has to hold in two awkward cases. An implementation may invoke the action synchronously, inside the call. If I counted up while starting requests, the first folder could finish before the second was started and the set would look complete. So I copy the sequence into a list first and set the remaining count to the full number before the loop begins. The copy also means the sequence is enumerated only once and later changes to it do no harm. The other case is actions arriving on several threads. Each one writes to its own slot in the array and then lowers the count with Interlocked.Decrement, so exactly one of them sees zero, and it sees it after all the slots are filled.

An empty sequence needs its own branch. No request is started, so no action would ever bring the count to zero and the caller would wait for good. In that case the method invokes completed immediately with an empty list, before it returns. I also accept null for completed, since a caller may simply want the folders refreshed, and failing later on a background thread would be an unpleasant way to find out otherwise. A folder that appears twice is synchronized twice and has two results, which keeps the positions aligned with what was passed.

All of this rests on one assumption: each call to the interface member invokes its action exactly once. If an implementation returns quietly, for instance because a folder is already busy, the whole set never completes, and if it invokes the action twice the set may complete too early. The present comment only says the action is invoked after the synchronizing is completed, which leaves the failure case open. I therefore state the requirement in the comment for completed. Whether the existing implementations already behave this way still has to be checked.

Exceptions I leave alone. The remarks on the interface say that none should be thrown, so wrapping each request in a catch would hide a broken implementation. If one does throw while the requests are being started, the exception reaches the caller and the combined action does not run. I also add a pointer in those remarks, because someone reading the interface would otherwise have little reason to look for the extension.

A test needs only a fake synchronizer that stores the actions it receives. It should complete three folders in reverse order and check that the combined action runs once, after the last of them, with results in the order passed. A second fake that invokes its action inside the call should give the same outcome, and an empty sequence should give one immediate call with an empty list. It is also worth checking that the priority is passed on unchanged for every folder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using RenriVel.Storage.Globalization;
 using RenriVel.Commands;
 using RenriVel.Storage.Query;
@@ -18,6 +20,8 @@
 	/// </summary>
 	/// <remarks>
 	/// No exceptions should be thrown, instead post as much information as possible via the events instances.
+	/// To synchronize the subfolders of several folders as one request,
+	/// see <see cref="FolderSynchronizerExtensions"/>.
 	/// </remarks>
 	public interface IFolderSynchronizer
 	{
@@ -26,7 +30,10 @@
 		/// </summary>
 		/// <param name="priority">Slot priority.</param>
 		/// <param name="folder">Folder to synchronize.</param>
-		/// <param name="completed">An action to invoke after the synchronizing is completed.</param>
+		/// <param name="completed">
+		/// An action to invoke after the synchronizing is completed. Implementations must invoke it
+		/// exactly once per call, also when the synchronizing fails.
+		/// </param>
 		void SynchronizeSubfolders(Folder folder, SynchronizationPriority priority, Action<CompletionEventArgs> completed);
 
 		/// <summary>
@@ -74,4 +81,50 @@
 		/// <exception cref="InvalidOperationException"><c>folder</c> must not be synchronizing.</exception>
 		void UpdateProperties(Folder folder);
 	}
+
+	/// <summary>
+	/// Operations on several folders, built on top of <see cref="IFolderSynchronizer"/>.
+	/// </summary>
+	public static class FolderSynchronizerExtensions
+	{
+		/// <summary>
+		/// Synchronizes the subfolders in several folders and reports their completion once.
+		/// </summary>
+		/// <param name="synchronizer">The synchronizer that handles the folders.</param>
+		/// <param name="folders">Folders to synchronize. A folder that occurs twice is synchronized twice.</param>
+		/// <param name="priority">Slot priority, used for every folder.</param>
+		/// <param name="completed">
+		/// An action to invoke after all folders are completed, may be null. It receives one result per folder,
+		/// in the order of <c>folders</c>. Without any folders it is invoked immediately with an empty list.
+		/// </param>
+		public static void SynchronizeSubfolders(this IFolderSynchronizer synchronizer, IEnumerable<Folder> folders, SynchronizationPriority priority, Action<IList<CompletionEventArgs>> completed)
+		{
+			List<Folder> requested = new List<Folder>(folders);
+			CompletionEventArgs[] results = new CompletionEventArgs[requested.Count];
+
+			// Set to the full count up front, a folder may complete before the next one is started.
+			int remaining = requested.Count;
+
+			if (remaining == 0)
+			{
+				if (completed != null)
+					completed(results);
+
+				return;
+			}
+
+			for (int i = 0; i < requested.Count; i++)
+			{
+				int index = i;
+
+				synchronizer.SynchronizeSubfolders(requested[index], priority, delegate(CompletionEventArgs e)
+				{
+					results[index] = e;
+
+					if (Interlocked.Decrement(ref remaining) == 0 && completed != null)
+						completed(results);
+				});
+			}
+		}
+	}
 }
